The call command can hand a method only one argument. A method with two required parameters can never be run from the console, nor can one that takes an enum constant or an object in the scene. An object whose name holds a space cannot be called at all, and a number too large for its parameter ends the whole session. Let call pass several arguments, accept enum names and scene objects, take names and arguments with spaces in double quotes, and report an oversized number as a method that does not fit. Calls that work today must keep their meaning.

The call command drives public methods of a scene object from the console, but its reach is narrow. Call cuts its text at the first space, treats everything after it as one argument, and keeps a count called given that is either 0 or 1. A method fits only if every parameter beyond that count is optional. Two required parameters therefore rule a method out, whatever the user types.

Take a component on an object named board with a public Place(int column, int row), and the text "board.Place 3 4". Under the present lines the argument is the single string "3 4", given is 1, and the second parameter is not optional, so the loop skips the method. The call ends in an ArgumentException reading "no method board.Place 3 4", which is misleading, since the method is there and both values were supplied.

The obvious fix is to split at every space, but that would break calls that are right today. With a Say(string text), "hud.Say well done" passes "well done" as one string, and nothing marks it as one. Cutting first would give two words to a method with one parameter. So I keep the present reading as the first attempt, with the whole text as one argument, and cut into words only when no method takes it that way.

That order has a cost that I accept. With Say(string text, bool loud = false), "hud.Say hi true" still passes "hi true" as the text and leaves loud at its default, because that is what it does now. The same holds for quotes: a lone quoted string for a string parameter arrives with its quote marks, since the whole text already fits. Changing either would alter calls that succeed today.

Both attempts need the same search over components and overloads, so the loop moves into a helper that takes the argument strings and the function that converts them. It answers whether something was invoked, and Call throws the familiar "no method" message once both attempts fail. If the invoked method itself throws, the exception leaves the helper at once, so a method that has begun is never followed by a second attempt.

Conversion is the second gap. Argument relies on Convert.ChangeType, which cannot turn a string into an enum; it throws InvalidCastException, and that becomes null. For an engine object it looks only in Resources. A method such as SetMode(Mode mode) is thus out of reach even with its one argument, and so is a method that wants another object in the scene.

I do not want to widen Argument itself for these. Suppose a component has Set(Mode mode) and then Set(string name). Today "x.Set Easy" skips the first and runs the second. If the first attempt understood enums, the same text would run a different method. So the wider reading is a separate function used only for words, and it asks Argument before it looks in the scene, which lets an asset path win over an object of the same name.

For enums I accept only declared names, written exactly, by checking Enum.IsDefined before Enum.Parse. Parse alone also takes digits, so "1 2" could land on an overload of an enum and an int when one of two ints was meant. With the name check, a numeral fails for the enum and the loop goes on to the next overload.

For scene objects the lookup rules in Find are the right ones: exact names, button labels and the #N form. But Find throws when nothing matches, and in the middle of trying overloads a miss should only mean that this overload does not fit. I split the search into Seek, which returns null, and leave Find as a thin layer that throws the same "no object named" messages as before. A component parameter takes the first component on the found object that is of the parameter's type.

Object names with spaces fail earlier. For the text "Start game".Press, with the quotes typed, the first piece today is the opening quote and Start, which has no dot; LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. In the new reading, a leading quote closed by a quote and a dot encloses the name, so the object is Start game and the method is Press. Unquoted text keeps the last-dot rule and the same exception when there is no dot. The one reading that shifts is an object whose own name starts with a quote mark, which I consider too unlikely to protect.

The overflow case belongs here too, because overload choice depends on a failed conversion being quiet. With Add(int amount), "counter.Add 99999999999" makes Convert.ChangeType throw OverflowException. The present filter catches only InvalidCastException and FormatException, and OverflowException is an ArithmeticException, so a loop that catches ArgumentException alone would not stop it. Treating it as null lets a later overload taking a long receive the value, and otherwise gives "no method counter.Add 99999999999".

Cutting into words needs a few small decisions. Runs of spaces count as one separator, a quoted pair gives one word without its quotes, and an empty pair gives an empty string. An opening quote with no partner is kept as an ordinary character, so malformed text ends in the usual "no method" message instead of a new kind of error. Text with no words in it does not reach the second attempt, so a trailing space handed straight to Call cannot silently turn into a call without arguments.

The tests drive the host by passing command strings to Program.Run, and one of them relies on a click returning false once the game has quit. Run's signature, its return value and Call's signature stay as they are; in the call case only the comment grows. The one new import is System.Collections.Generic, for the list of words and the helper's parameter.

Tests should first pin what must not move: a string argument with spaces arriving whole, an optional parameter left at its default, and the string overload winning over an enum one for a single word. Then come the new cases: "board.Place 3 4" receiving 3 and 4, a quoted word beside a plain one, an enum name, a scene object by name, a quoted target, and an oversized number ending in an ArgumentException. A wrong word in second place should also give "no method", since every word has to convert before anything is invoked.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game in src/ (loads its scenes, runs the frame loop, feeds input).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -112,7 +113,8 @@
                 break;
             case "call":
                 // A bare "call" throws ArgumentException, which Main prints; one frame runs after
-                // a call that succeeds.
+                // a call that succeeds. Arguments follow the method name, as in "call board.Place 3 4";
+                // an object name with a space is quoted, as in call "Start game".Press.
                 Call(arg ?? throw new ArgumentException("no method "));
                 PlayerLoop.Frame();
                 break;
@@ -245,15 +247,24 @@
     {
         if (name == null)
             throw new ArgumentException("no object named ");
+        var found = Seek(name);
+        if (found == null)
+            throw new ArgumentException("no object named " + name);
+        return found;
+    }
+
+    // The search behind Find, with null where nothing matches, for callers that can go on without.
+    static GameObject Seek(string name)
+    {
         // hash > 0 keeps a name that starts with '#' literal, and text after the last '#' that is
         // no integer leaves the whole string a plain name. "OK#2" with three active buttons
-        // labelled OK picks the second in AllLive order; "OK#0" or "OK#4" throws.
+        // labelled OK picks the second in AllLive order; "OK#0" or "OK#4" finds nothing.
         int hash = name.LastIndexOf('#'), place;
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out place))
         {
             var active = GameObject.AllLive().Where(g => g.activeInHierarchy && Named(g, name.Substring(0, hash))).ToList();
             if (place < 1 || place > active.Count)
-                throw new ArgumentException("no object named " + name);
+                return null;
             return active[place - 1];
         }
         // An exact object name wins over button labels, and an inactive object of that name is
@@ -262,10 +273,7 @@
         var all = GameObject.AllLive().Where(g => g.name == name).ToList();
         if (all.Count == 0)
             all = GameObject.AllLive().Where(g => g.activeInHierarchy && Named(g, name)).ToList();
-        var found = all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
-        if (found == null)
-            throw new ArgumentException("no object named " + name);
-        return found;
+        return all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
     }
 
     static bool Named(GameObject g, string name)
@@ -275,19 +283,75 @@
     }
 
     /// <summary>
-    /// Takes "object.Method" or "object.Method argument"; the object name is everything before the
-    /// last dot, so names holding dots still resolve, and text with no dot throws
-    /// ArgumentOutOfRangeException, an ArgumentException that Main prints.
+    /// Takes "object.Method" and, after a space, its arguments. The text after the method name is
+    /// first offered whole, as one argument; only when no method takes it so is it cut into words,
+    /// one for each parameter. An object name or a word that holds spaces goes in double quotes.
     /// </summary>
     public static void Call(string arg)
     {
-        string[] parts = arg.Split(' ', 2);
-        int dot = parts[0].LastIndexOf('.');
-        string methodName = parts[0].Substring(dot + 1);
-        // Everything after the first space is one argument, so at most one parameter is ever
-        // given: "counter.Add 3" gives "3".
-        int given = parts.Length > 1 ? 1 : 0;
-        foreach (var component in Find(parts[0].Substring(0, dot)).GetComponents<Component>())
+        string objectName, methodName, text;
+        SplitCall(arg, out objectName, out methodName, out text);
+        var components = Find(objectName).GetComponents<Component>();
+        // Whole text goes first so that "hud.Say well done" gives Say(string) both words as one
+        // string, even where Say has further parameters that are optional.
+        if (Invoke(components, methodName, text == null ? new string[0] : new[] { text }, Argument))
+            return;
+        // Text without any word is left alone: it must not turn into a call with no arguments.
+        string[] words = Words(text ?? "");
+        if (words.Length > 0 && Invoke(components, methodName, words, WordArgument))
+            return;
+        throw new ArgumentException("no method " + arg);
+    }
+
+    /// <summary>
+    /// Cuts a call into object name, method name and the text after them, null when there is none.
+    /// An unquoted object name is everything before the last dot of the first word, so names
+    /// holding dots still resolve, and a first word with no dot throws ArgumentOutOfRangeException,
+    /// an ArgumentException that Main prints.
+    /// </summary>
+    static void SplitCall(string arg, out string objectName, out string methodName, out string text)
+    {
+        // A quoted name ends at the first quote that a dot follows; without one, the opening quote
+        // is an ordinary character of an unquoted name.
+        int close = arg.Length > 0 && arg[0] == '"' ? arg.IndexOf("\".", 1, StringComparison.Ordinal) : -1;
+        bool quoted = close > 0;
+        // After a quoted name the rest starts at its dot, as in ".Press" or ".Move 1 2".
+        string[] parts = (quoted ? arg.Substring(close + 1) : arg).Split(' ', 2);
+        int dot = quoted ? 0 : parts[0].LastIndexOf('.');
+        objectName = quoted ? arg.Substring(1, close - 1) : parts[0].Substring(0, dot);
+        methodName = parts[0].Substring(dot + 1);
+        text = parts.Length > 1 ? parts[1] : null;
+    }
+
+    // The words of a text, cut at spaces; a pair of double quotes holds one word, spaces and all.
+    static string[] Words(string text)
+    {
+        var words = new List<string>();
+        int at = 0;
+        while (at < text.Length)
+        {
+            if (text[at] == ' ')
+            {
+                at++;
+                continue;
+            }
+            // A quote that is never closed is an ordinary character of its word.
+            bool quoted = text[at] == '"' && text.IndexOf('"', at + 1) > 0;
+            int start = quoted ? at + 1 : at;
+            int end = text.IndexOf(quoted ? '"' : ' ', start);
+            if (end < 0)
+                end = text.Length;
+            words.Add(text.Substring(start, end - start));
+            at = end + 1;
+        }
+        return words.ToArray();
+    }
+
+    // Invokes the first method of that name that the given texts fit, each turned into its
+    // parameter's type by read; false when there is none.
+    static bool Invoke(IEnumerable<Component> components, string methodName, string[] given, Func<string, Type, object> read)
+    {
+        foreach (var component in components)
         {
             // GetMethods returns public methods, static and inherited ones included; components
             // and overloads are tried in order, and the first that fits is invoked.
@@ -297,19 +361,40 @@
                 // A method fits when it has at least as many parameters as are given and every
                 // parameter after those is optional; those take their declared defaults. Show(bool
                 // fast = false) fits both "x.Show" and "x.Show true".
-                if (parameters.Length < given || parameters.Skip(given).Any(p => !p.IsOptional))
+                if (parameters.Length < given.Length || parameters.Skip(given.Length).Any(p => !p.IsOptional))
                     continue;
                 object[] values = parameters.Select(p => p.DefaultValue).ToArray();
-                // A text that cannot become the first parameter's type gives null, and the next
-                // overload is tried instead.
-                if (given == 1 && (values[0] = Argument(parts[1], parameters[0].ParameterType)) == null)
+                // A text that cannot become its parameter's type gives null, and the next overload
+                // is tried instead; nothing is invoked until every text has been read.
+                int done = 0;
+                while (done < given.Length && (values[done] = read(given[done], parameters[done].ParameterType)) != null)
+                    done++;
+                if (done < given.Length)
                     continue;
                 method.Invoke(component, values);
-                return;
+                return true;
             }
         }
         // Reached only when no component of the object has a fitting public method.
-        throw new ArgumentException("no method " + arg);
+        return false;
+    }
+
+    // One word of several: an enum constant by its name, what Argument reads, or else an object in
+    // the scene, or a component on it, by the names that Find takes.
+    static object WordArgument(string text, Type type)
+    {
+        // Only declared names count, so a numeral is left for an overload that takes a number.
+        if (type.IsEnum)
+            return Enum.IsDefined(type, text) ? Enum.Parse(type, text) : null;
+        object value = Argument(text, type);
+        if (value != null)
+            return value;
+        if (type == typeof(GameObject))
+            return Seek(text);
+        if (!typeof(Component).IsAssignableFrom(type))
+            return null;
+        var found = Seek(text);
+        return found == null ? null : found.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
     }
 
     // A number, word or flag as it reads; an asset by its Resources path.
@@ -322,10 +407,11 @@
         try
         {
             // The invariant culture makes "1.5" convert the same in any locale, and "true" becomes
-            // a bool; a cast or format failure returns null instead of throwing.
+            // a bool; a cast or format failure, or a number out of the type's range, returns null
+            // instead of throwing.
             return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
         }
-        catch (Exception e) when (e is InvalidCastException || e is FormatException)
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
         {
             return null;
         }
